At startup, a pending login mode stored in settings is restored only for Mailru, Odnoklassniki and Vkontakte. A pending OneConnect or Standalone mode is ignored, and the target login mode decides instead, so a choice that was already saved can be lost.

Please restore these two modes as well, ahead of the target mode. OneConnect should be restored only while its dynamic-config feature is on; with the feature off, startup should behave as it does today. Once a OneConnect login succeeds, a stored pending OneConnect mode must be cleared, so that it does not override the target mode on every later start.

ProcessLoginScreenModeNormal picks a user-choice login through an ordered switch on the stored pending mode. Its summary says that a pending Mailru, Odnoklassniki or Vkontakte mode is matched first by Id, and that the TargetLoginMode checks follow. The comment after the Vkontakte case is explicit about the rest: the later cases apply to any pending value not matched above, "including a pending Standalone or OneConnect Id". So the settings can hold five network choices, but only three of them select a login as pending modes.

Take a pending value of LoginMode.OneConnect.Id with TargetLoginMode equal to LoginMode.Mailru. Today no pending case matches, the first target case does, and LoginToMailruWithUserChoice runs, although the stored choice was OneConnect. With the new cases and the feature on, the OneConnect case matches first and LoginToOneConnectWithUserChoice runs. Similarly, a pending Standalone Id with a Vkontakte target leads to the Vkontakte login today, and to LoginToStandaloneWithUserChoice afterwards.

I add the two cases directly after the pending Vkontakte case, with the same "Restore pending login to" log line and the same LoginExecStrategy.Run call. The alternative is to translate the pending Id into a LoginMode once and switch on that, but it would rework cases that already behave correctly and would blur the rule that pending modes come before target modes. Two more cases keep that rule easy to read. Their order relative to the other pending cases does not matter, because the setting holds a single value, whereas their position ahead of the target cases does matter.

OneConnect needs a condition that Standalone does not. The summary already says that a OneConnect target is honoured only if the dynamic-config feature is on, and a pending mode should not become a way around that. I therefore put the same IsFeatureEnabled check in the pending case. With the feature off, the case does not match, the value stays in settings, and the target cases decide as they do now. If the feature comes on later and the value is still there, it is restored then.

Restoring a mode also raises the question of when it stops being pending. According to its summary, LoginToUserServerWithStandalone clears the pending mode before it authenticates, so a restored Standalone mode is attempted once and then forgotten. LoginToUserServerWithOneConnect goes from its catch block straight to OnLoggedIn and touches no setting in between. That is harmless while a pending OneConnect mode is ignored, but once it is restored, a leftover value would win over TargetLoginMode on every start.

So I reset the pending mode to LoginMode.None.Id in the OneConnect method, after the catch block and before OnLoggedIn. Clearing it before authentication, as the Standalone method does, would throw the choice away when a OneConnectException is rethrown, and the next start could not try it again. I also reset it only when the stored value is the OneConnect Id. A user who has a pending Mailru mode but logs in through OneConnect keeps that pending value, exactly as today.

Some comments have to follow the code. The switch summary and the comment before the target cases both describe the narrower matching, and the summary on LoginToUserServerWithStandalone names only the three networks as modes that could be restored. No signature changes in any of these places, and the program registers this class as LoginBaseController, so that registration is unaffected. The base handling probably does nothing special with a pending OneConnect or Standalone Id, but that still has to be checked, since those values could reach it until now.

Tests should pin down the choice for each new pending mode against a different target mode, and the OneConnect case with the feature both on and off. With the feature off and a Mailru target, the Mailru login must still run and the stored value must survive. For the clearing, a successful OneConnect authentication should leave LoginMode.None.Id when OneConnect was pending, a OneConnectException should leave the OneConnect Id in place, and a pending Mailru Id should survive a successful OneConnect login.

@@ -261,11 +261,11 @@
         }
 
         /// <summary>
-        /// Case order sets priority. A pending Mailru, Odnoklassniki or Vkontakte mode stored in
-        /// settings is matched first by Id. After that come TargetLoginMode checks for those three,
-        /// then OneConnect (only if the dynamic-config feature is on), then Standalone, and finally
-        /// the base. Example: pending is Odnoklassniki while TargetLoginMode is Vkontakte, so the
-        /// Odnoklassniki user-choice login runs.
+        /// Case order sets priority. A pending login mode stored in settings is matched first by
+        /// Id: Mailru, Odnoklassniki, Vkontakte, OneConnect (only if the dynamic-config feature is
+        /// on) or Standalone. After that come TargetLoginMode checks for the same modes, with the
+        /// same condition on OneConnect, and finally the base. Example: pending is Odnoklassniki
+        /// while TargetLoginMode is Vkontakte, so the Odnoklassniki user-choice login runs.
         /// </summary>
         protected override async Task ProcessLoginScreenModeNormal()
         {
@@ -283,9 +283,20 @@
                     Log.Info(LogCategory.Social, "Restore pending login to Vkontakte.");
                     await LoginExecStrategy.Run(LoginToVkontakteWithUserChoice);
                     break;
+                // A pending OneConnect mode is restored only while the feature is on. With the
+                // feature off it stays stored, and the TargetLoginMode cases below decide.
+                case var lm when lm == LoginMode.OneConnect.Id
+                    && _clientFeatureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.OneConnect):
+                    Log.Info(LogCategory.Social, "Restore pending login to OneConnect.");
+                    await LoginExecStrategy.Run(LoginToOneConnectWithUserChoice);
+                    break;
+                case var lm when lm == LoginMode.Standalone.Id:
+                    Log.Info(LogCategory.Social, "Restore pending login to Standalone.");
+                    await LoginExecStrategy.Run(LoginToStandaloneWithUserChoice);
+                    break;
                 // From here the pattern variable is ignored and only TargetLoginMode is tested.
                 // These cases therefore apply to any pending value not matched above, including a
-                // pending Standalone or OneConnect Id.
+                // pending OneConnect Id while the OneConnect feature is off.
                 case var lm when TargetLoginMode == LoginMode.Mailru:
                     await LoginExecStrategy.Run(LoginToMailruWithUserChoice);
                     break;
@@ -634,9 +645,9 @@
 
         /// <summary>
         /// Clears the pending login mode before authenticating. A later
-        /// ProcessLoginScreenModeNormal then finds no stored pending Mailru, Odnoklassniki or
-        /// Vkontakte mode to restore. A failed Authenticate throws out of this method before
-        /// OnLoggedIn runs.
+        /// ProcessLoginScreenModeNormal then finds no stored pending mode to restore, so a restored
+        /// Standalone mode is attempted only once. A failed Authenticate throws out of this method
+        /// before OnLoggedIn runs.
         /// </summary>
         private async Task LoginToUserServerWithStandalone()
         {
@@ -660,6 +671,13 @@
             {
                 Log.Warn(LogCategory.Social, "Unable to login to OneConnect.", ex);
                 throw;
+            }
+            // A pending OneConnect mode is fulfilled now and must not override TargetLoginMode on
+            // the next start. After a failure it stays stored, so the login can be restored again.
+            // A pending mode of another network is left alone.
+            if (_socialNetworkSettings.PendingLoginMode.Value == LoginMode.OneConnect.Id)
+            {
+                _socialNetworkSettings.PendingLoginMode.Value = LoginMode.None.Id;
             }
             await OnLoggedIn(session);
         }
